Each time the data frames are set up for layer tracking, the select-by-value dialog's item added and deleted handlers are attached to every frame in the document, but nothing ever takes them off. Frames from an earlier document go on notifying this object, and a frame that is set up twice notifies it twice. Disposing the object does not end the notifications either. Only the current document's frames should notify it, once per layer change, and none should after disposal. A frame that can no longer be reached must not stop the others from being handled.

DataFramesUpdate reads Maps from the current document and, for each frame, adds mItemAddedEvent to ItemAdded and mItemDeletedEvent to ItemDeleted. It only ever adds. Nothing in it remembers which frames it touched, and the local dataFrame is overwritten on every turn of the loop, so by the next call there is no way back to the earlier frames. The disposing branch has the same gap: it clears mipApp and the form reference and goes on to the cache, but the frames keep their handlers.

Two things follow. Frames of a document that has been replaced still hold delegates that point at this object, so both sides probably live longer than they should, and any late item event from them still arrives here. And when the method meets a frame it has already handled, the handler is attached a second time, because adding to an event does not check for an existing entry. The method probably runs whenever a document is opened or created, so the leftovers grow over a long session.

Take a document with two frames, followed by one with three different frames. Under the present lines the first pass leaves two frames subscribed and the second leaves five, two of them stale. Under the new lines the second pass first takes the handlers off the two old frames and empties the list, then subscribes three, so three remain. Now take one frame that is present on two passes in a row. Today one added layer calls the added handler twice, and after the change it calls it once.

I keep a list of the frames that were subscribed and walk it to remove the handlers. The cheaper idea is to write a removal just before each addition inside the existing loop. That cures the double call on a frame that is still in Maps, but it never reaches frames that have left Maps, and those are the larger part of the problem. The loop only sees the current document, so the old frames have to be remembered somewhere. The list does hold references to them, but only until the next pass or disposal, and the subscription itself probably keeps them alive today anyway.

The moment of release matters. Doing it when a document is about to close looks natural, but a close can probably still be refused after that point, and the dialog would then stop hearing about layer changes in a document that stays open. Releasing at the start of the next DataFramesUpdate avoids this, since the old frames are dropped just as the new ones are picked up. In Dispose the release comes before the form reference is cleared, and it does not use mipApp, so it does not matter that this is already null.

Failures need care because these are COM objects that may have gone away. The present loop skips a frame that throws a COMException, and I treat removal the same way. Any other exception during removal is logged for that frame and the walk goes on, so one dead frame neither keeps the rest subscribed nor prevents the new frames from being attached. I also record a frame before attaching to it. If ItemAdded succeeds and ItemDeleted then throws, the frame is half subscribed, and recording it first means that half is released later too.

Removal only works if the two fields hold the same delegates then as they did when the handlers were attached. They are declared as null, and where they get their value still has to be checked, but the change passes the same fields in both directions and does not alter them. The only other thing needed is the generic collections import. No public member changes, so the form's use of SelectNamedFeaturesCache is unaffected.

A test with fake frames that count their handlers should pin down four cases: two passes over the same frame leave one handler on each event; a pass over a new set leaves none on the old set; disposal leaves none at all; and a frame that throws on removal does not keep the next one subscribed.

@@ -17,6 +17,7 @@
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.Reviewer.Desktop.Common;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -51,6 +52,11 @@
         private IDocumentEvents_ActiveViewChangedEventHandler mViewChangedEvent = null;  //void delegate
         private IActiveViewEvents_ItemAddedEventHandler mItemAddedEvent = null;  //void delegate
         private IActiveViewEvents_ItemDeletedEventHandler mItemDeletedEvent = null;  //void delegate
+        /// <summary>
+        /// Data frames that carry the item added and deleted handlers, kept so the handlers can be
+        /// taken off once the document is replaced or this object is disposed.
+        /// </summary>
+        private List<IMap> mSubscribedFrames = new List<IMap>();
 
         public SelectNamedFeatures()
         {
@@ -248,11 +254,38 @@
             m_frmSelect.RefreshDialog(mDlgCache);
         }
 
+        //Take the item handlers off every data frame subscribed earlier
+        private void DataFramesRelease()
+        {
+            foreach (IMap dataFrame in mSubscribedFrames)
+            {
+                try
+                {
+                    ((IActiveViewEvents_Event)dataFrame).ItemAdded -= mItemAddedEvent;
+                    ((IActiveViewEvents_Event)dataFrame).ItemDeleted -= mItemDeletedEvent;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A data frame that is already gone is skipped, and the loop goes on with the
+                    // next one.
+                }
+                catch (System.Exception ex)
+                {
+                    PLTSLogger.LogException("Exception handling Dataframes release", ex);
+                }
+            }
+            mSubscribedFrames.Clear();
+        }
+
         //Handle the items added and deleted events
         private void DataFramesUpdate()
         {
             try
             {
+                // Frames of the previous document are no longer in Maps, so they are released from
+                // the remembered list; this also keeps a frame from being subscribed twice.
+                DataFramesRelease();
+
                 IMaps maps = (((IApplication)mipApp).Document as IMxDocument).Maps;
                 IMap dataFrame = null;
                 int numMaps = maps.Count;
@@ -263,6 +296,8 @@
                     dataFrame = maps[iMap];
                     try
                     {
+                        // Remembered first, so a frame that takes only one handler is released too.
+                        mSubscribedFrames.Add(dataFrame);
                         ((IActiveViewEvents_Event)dataFrame).ItemAdded += mItemAddedEvent;
                         ((IActiveViewEvents_Event)dataFrame).ItemDeleted += mItemDeletedEvent;
                     }
@@ -289,6 +324,8 @@
             if (!this.mbIsDisposed & disposing)
             {
                 mipApp = null;
+                // The data frames can outlive this object, so they must not keep its handlers.
+                DataFramesRelease();
                 // Drops the form reference without closing the form.
                 m_frmSelect = null;
                 if (mDlgCache != null)
